In INTERCEPTOR mode the rival roams the road markers. When it reaches the open end of a marker group that offers no connection, it does not turn back. It targets the marker at the opposite end of the same group. The car then leaves the road and drives straight across the map toward that far marker.

At such a dead end the rival should turn around and follow the same group back the way it came. It must keep following the road so the chase stays believable. Junctions and connections must behave exactly as they do now.

The roaming logic lives in checkForNewRoadMarkerTarget. When the car comes within 20 units of currentTarget, it steps currentRoadMarkerIndex forward or backward depending on goRevertForRoute. Then one of three branches runs. If the marker just reached has connections and changeRoad is set, a random connection is taken. If the stepped index has left the group, the middle branch handles it. Otherwise the next marker in the group becomes the target. The middle branch is the problem. It wraps the index: below zero it becomes roadMarkers.Length-1, and past the end it becomes 0. The marker at that wrapped index then becomes the new target.

The code's own design treats a group as an open stretch of road, not a closed loop. When a connection lands on the group's last marker (connectedMarker.index >= group.markerCount-1), goRevertForRoute is set so the car drives the group backward from there. That rule only makes sense if the last marker is an end of the road. On a loop, driving forward from the last marker would simply come round again. So the wrap in the middle branch most probably sends the car from one open end of a road to the other. The next target is the far end, often hundreds of units away with buildings in between. The steering then has only the raycast avoidance to stop the car from ploughing toward it.

When does the middle branch actually run? An index can only go below zero while goRevertForRoute is true, because only then is it decremented. It can only go past the end while goRevertForRoute is false. The connection branch always places the car on a valid index, and it reverses whenever the landing marker is the last one. So an overflow while changeRoad is still false can essentially only happen in a single-marker group. In practice the branch fires when the car reaches a first or last marker that has no connections, which is a dead end.

Take a group of six markers, 0 to 5, driven forward. The car reaches marker 5, which has no connections. The index becomes 6, which is outside the group. Today it becomes 0 and the target is marker 0, at the other end of the road. What I want is for goRevertForRoute to become true, the index to become 4, and the target to be marker 4, so the car turns and drives back along the road. Now take the same group driven backward to marker 0 with no connections. The index becomes -1. Today it becomes 5. After the fix it becomes 1 with goRevertForRoute false.

I considered flipping goRevertForRoute and simply clamping the index to the end marker. The car is already within 20 units of that end marker, though. It would "arrive" again on the next AI update and step once more. That wastes an update and risks oscillating around the clamp. Targeting the neighbour of the end marker directly is cleaner and matches what the normal branch does after a step. I also set the direction explicitly from which side was overrun, rather than toggling it. Below zero means drive forward, past the end means drive backward. That keeps the state correct even if goRevertForRoute and the index were ever out of step.

The new behaviour goes into a small private helper called from the middle branch. That branch still sets changeRoad to true, as it does today. So once the car has turned around, it may take a connection at the next marker that offers one. The helper is private, so nothing outside the class depends on it. setCurrentRoadMarkerValues keeps its signature and behaviour, and the spawn code that calls it with a group, an index and a reversed flag continues to work unchanged.

Edge cases need care. In a single-marker group, the neighbour index must be clamped: Mathf.Max(lastIndex-1,0) and Mathf.Min(1,lastIndex) both give 0 when lastIndex is 0. The target then stays on the only marker, and the direction flips. On the next arrival the car either takes a connection, because changeRoad is true, or steps out and turns again. That is no worse than today, where the wrap also picked index 0. An empty group would already fail in the current code when it indexes roadMarkers, and nothing I change makes that worse.

The comment above the branch logic describes how changeRoad alternates and when the car reverses. It should also say that running off either end without a connection makes the car turn around. The class summary should mention the turnaround too, so the next reader does not assume groups wrap around. The RACE path through checkForNewTarget and the escape-distance check are untouched.

A test should build a linear group with no connections at its ends and place the rival on the last marker driving forward. After one arrival, it should assert that goRevertForRoute is true and the target is the second-to-last marker. The mirror case starts at marker 0 driving backward and expects marker 1 with forward driving. A single-marker group should keep the same marker as target without throwing. A group whose end marker does have a connection should still take the connection branch, proving junction behaviour did not change.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Rival driver. In INTERCEPTOR it roams the road markers and can end the game by escaping. In
-/// other modes it follows the route list.
+/// Rival driver. In INTERCEPTOR it roams the road markers and can end the game by escaping; at
+/// the open end of a marker group without a connection it turns around and drives the group
+/// back. In other modes it follows the route list.
 /// </summary>
 public class RivalControl : BaseAIControl,IAIControl,ICarControl {
  
@@ -155,7 +156,8 @@
 
             // changeRoad alternates, so after taking a random connection the next marker stays on
             // the new group. If the connection lands on the group's last marker, the car drives
-            // the group backward.
+            // the group backward. If the step runs off either end of the group without taking a
+            // connection, the car turns around at that end instead of jumping to the other end.
             if(currentRoadMarker.connectedMarkers != null && currentRoadMarker.connectedMarkers.Length > 0 && changeRoad){
                 
                 RoadMarker connectedMarker = null;
@@ -175,17 +177,7 @@
                 changeRoad = false;
             } else if(currentRoadMarkerIndex < 0 || currentRoadMarkerIndex> currentRoadMarkerGroup.roadMarkers.Length-1){
                 changeRoad = true;
-
-                if(currentRoadMarkerIndex < 0){
-                        currentRoadMarkerIndex = currentRoadMarkerGroup.roadMarkers.Length-1;
-                    
-                } else {
-                    currentRoadMarkerIndex = 0;
-                }
-
-
-                currentRoadMarker = currentRoadMarkerGroup.roadMarkers[currentRoadMarkerIndex];
-                currentTarget = currentRoadMarker.getPosition();
+                turnAroundAtGroupEnd();
             } else {
                 changeRoad = true;
                 currentRoadMarker = currentRoadMarkerGroup.roadMarkers[currentRoadMarkerIndex];
@@ -205,6 +197,26 @@
         currentTarget = currentRoadMarker.getPosition();
     }
 
+    /// <summary>
+    /// Called when the step past the marker just reached leaves the current group and no
+    /// connection was taken there. The car keeps the group and heads for the neighbour of that
+    /// end marker in the opposite direction, instead of targeting the marker at the far end.
+    /// </summary>
+    private void turnAroundAtGroupEnd() {
+        int lastIndex = currentRoadMarkerGroup.roadMarkers.Length-1;
+        if(currentRoadMarkerIndex < 0){
+            // ran off the first marker while driving backward: drive forward again
+            goRevertForRoute = false;
+            currentRoadMarkerIndex = Mathf.Min(1,lastIndex);
+        } else {
+            // ran off the last marker while driving forward: drive backward again
+            goRevertForRoute = true;
+            currentRoadMarkerIndex = Mathf.Max(lastIndex-1,0);
+        }
+        currentRoadMarker = currentRoadMarkerGroup.roadMarkers[currentRoadMarkerIndex];
+        currentTarget = currentRoadMarker.getPosition();
+    }
+
     public void Destroy_Controller (){
     }
 }
